Words longer than 8 letters are treated differently from short ones. The size tiers are applied to short words, but any listed long word passes `CheckWord` (and `CheckWordExcludingBadWords`) for every tier, even the small common-word tiers. A rare twelve-letter word is therefore accepted in tier 0. Long words also cannot be found by prefix within a tier, so letter-by-letter searches cannot tell whether a string over 8 letters leads anywhere.

Long words should follow the same tier rules and bad-word handling as short ones. The widest tier should still accept every listed word. Callers also need a prefix query, `LongWordHasPrefix(prefix, wordListIndex)`, for the long words of a tier.

Today the class splits the dictionary by length. Words of up to 8 letters go into the trie, and longer ones go into `bigWordsList`, which maps each word to its frequency rank. An unranked word gets `freqListSize`. The short-word path passes `wordListIndex` to `wordTrie.CheckWord`, so a tier probably means something there. The long-word branch of `CheckWord` only asks `bigWordsList.ContainsKey(word)`, sets `wordFreq` and returns true. The index is never read. `GetWordsInList` does filter long words by `wordFreqPair.Value < wordFreqCutoff`, so the class disagrees with itself. A long word can be missing from tier 0's word list and still be accepted by `CheckWord(word, 0)`.

This matters for the search code that calls `CheckWordExcludingBadWords(curSolutionStr, wordListIndex, out checkFreq)` with a real tier index. That call goes through `CheckWord`, so any long solution found there is accepted whatever the tier. Suppose a long word is ranked 30000 in the frequency list. Today `CheckWord(word, 0)` returns true and reports 30000, although tier 0 cuts off at 2000. Under the new rule it returns false, because 30000 is not below 2000. Take "SOMETHING", which the tests pin at frequency 101. It passes tier 0 today and will still pass, since 101 < 2000, and it still reports 101.

I want one tier rule for long words and use it everywhere. That rule goes in a small helper, `IsBigWordInTier(wordFreq, wordListIndex)`. It returns `wordFreq < wordListSizes[wordListIndex]`, except for the last index, which always returns true. The exception keeps a promise the program already relies on: tier 4 is the whole word list. `PuzScreen` and the job tests call `CheckWord(word, 4)`, the word-type loader calls `CheckWordExcludingBadWords` with index 4, and all expect every listed word to pass. `Init` sets `wordListSizes[4]` to the word-list line count and unranked long words carry `freqListSize`, so a plain comparison would pass them only while the frequency list is shorter than the word list. That is probably true, but it is not checked anywhere, and I don't want tier 4 to depend on it. Making the last tier accept everything states the intent directly. Tier 3 needs no exception: its cutoff is `freqListSize` and unranked long words carry exactly that value, so they fall outside it, as "ranked below the cutoff" says.

When a listed long word is rejected by the tier, `CheckWord` should report `freqListSize`, the same as for an unlisted word. `GetFrequency`'s comment says a short word the trie rejects keeps `freqListSize`, so the trie probably behaves this way too. Matching it keeps `out wordFreq` meaning "rank of an accepted word". I also switch the lookup to `TryGetValue`, so the dictionary is read once and not twice. `GetFrequency` stays as it is. It reads `bigWordsList` directly and is meant to give the raw rank whatever the tier.

`GetWordsInList` then uses the same helper in place of its own cutoff comparison. I keep its iteration over `bigWordsList` as it is, so the long words are still appended in the same order after the trie words. The puzzle generator picks from that array, and reordering it could change which puzzles come out. Because the helper reads `wordListSizes` itself, the local `wordFreqCutoff` has no remaining use and goes away. For tiers 0 to 3 the list is unchanged. For tier 4 it is also unchanged whenever the frequency list is shorter than the word list. Otherwise, unranked long words now appear too, which is what "list 4 holds the whole word list" asks for. An out-of-range index still throws on `wordListSizes`, and probably already in the trie call before that.

The second gap is prefix search. The search code walks strings letter by letter and prunes with the trie's prefix query. The trie only holds words of up to 8 letters. A long word's first eight letters need not form a path that continues into anything the trie knows, so the walk probably cannot reach most long words at all. It certainly cannot continue past 8 letters. The class has nothing that answers "does any long word in this tier start with these letters?"

I considered a dictionary from every prefix of every long word to the best frequency under it. That would answer in one lookup, but it stores roughly one entry per letter of every long word. That is a lot of memory on a device that already holds the whole word list twice during loading. The approach I use keeps, for each tier, an array of that tier's long words sorted with `StringComparer.Ordinal`. In ordinal order, every word that starts with a prefix sits in one run beginning at the place where the prefix itself would be inserted. `Array.BinarySearch` finds that place in logarithmic time. The query then only checks the word there, and at most one more. The tiers overlap, so the arrays share string references. The extra cost is one reference per word per tier, which is modest.

The arrays are built once, at the end of `Init`, by `BuildBigWordTiers`. By then `ProcessFreqList` has set the final ranks and the bad-word list has been loaded. Each tier keeps the long words that pass `IsBigWordInTier` and are not bad words according to `CheckWordIsBadWord`. That check is already false when bad words were not loaded, so the null dictionary is never touched. Leaving bad words out here mirrors what `GetWordsInList` does. It also saves the search from following a branch whose only ending would be rejected later by `CheckWordExcludingBadWords`. Since `wordListSizes` is public, someone could change a cutoff after `Init`, and the arrays would then be out of date. Nothing does that today, and `Init` already treats its tier values as final.

The query is `LongWordHasPrefix(prefix, wordListIndex)`. It finds the start of the run and walks forward. It returns false at the first word that no longer starts with the prefix, and true at the first one that is strictly longer than it. Only the prefix itself can match without being longer, and in ordinal order it sorts first in the run, so at most one word is skipped. The query deliberately ignores words of 8 letters or fewer. Those belong to the trie, and a caller wanting full coverage asks both. A search running beyond 8 letters only needs this one, because no short word can extend such a string. I name the method because the search code has to call it.

Two examples show the query. For "SOMETHIN" in tier 0, the binary search lands on "SOMETHING", which starts with it and is longer, so the answer is true. For "SOMETHING" itself, the search finds the exact entry, skips it because it is no longer than the prefix, and then looks at the next word. Unless that word also begins with "SOMETHING", the answer is false. An empty prefix starts at index 0 and returns true whenever the tier has any long word. A prefix past the last word yields an insertion point at the end of the array, so the loop never runs and the answer is false.

The header comment now says that long words obey the tiers, that the widest tier is the whole list, and that long words have a prefix query. The comment in `CheckWord` about what a long word reports now mentions rejection by tier. The one in `GetWordsInList` now names the shared rule rather than "the same cutoff". Nothing outside this class has to change for existing behaviour. Callers that pass index 4 to `CheckWord` see exactly what they see today, and callers that pass smaller tiers now get the tier they asked for.

Tests should pin down several things. A long word ranked 101 passes tier 0 and reports 101. A long word ranked at or above 2000 fails tier 0 and reports `freqListSize`, while still passing tier 4. A listed but unranked long word fails tier 3 and passes tier 4. `GetWordsInList(0)` keeps the long words it has today, in the same order. On the prefix side, `LongWordHasPrefix` should be true for the first eight letters of a tier-0 long word, false for a prefix that only matches words outside that tier, and false for a long word given as its own prefix when nothing extends it. With bad-word removal on, a long bad word should not make its own prefix report true.

@@ -3,7 +3,9 @@
  * belongs to a size tier of the dictionary. A word's frequency is its line index in the frequency
  * list, with smaller meaning more common, and tier i accepts words whose frequency is below
  * wordListSizes[i]. Words of up to 8 letters live in a WordTrie and longer ones in bigWordsList.
- * Every lookup here routes by word length to one or the other.
+ * Every lookup here routes by word length to one or the other. Long words obey the same tier
+ * cutoffs as short ones, except that the widest tier takes every listed word, and the long words
+ * of a tier can be searched by prefix through LongWordHasPrefix.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,11 @@
     public static WordTrie wordTrie = null;
     public static Dictionary<string, int> bigWordsList = new Dictionary<string, int>();
     public static Dictionary<string, bool> badWordsList = null;
+    /// <summary>
+    /// Long words (more than 8 letters) of each tier, with bad words left out when they are being
+    /// removed, sorted ordinally so a prefix can be found by binary search. Built once by Init.
+    /// </summary>
+    static string[][] bigWordsByTier = null;
     /// <summary>
     /// Tier cutoffs by index; Init replaces entries 3 and 4 with the frequency-list and word-list
     /// line counts.
@@ -85,6 +92,8 @@
         wordList = null;
         ProcessFreqList(wordFreqs);
         wordFreqs = null;
+        // Needs the final frequencies and the bad-word list, so it comes last.
+        BuildBigWordTiers();
     }
 
     //Build trie with the full word list
@@ -122,6 +131,36 @@
         }
     }
 
+    // A long word with the given frequency belongs to a tier when it ranks below the tier's cutoff.
+    // The widest tier is the whole word list, so it takes every listed long word, ranked or not.
+    static bool IsBigWordInTier(int wordFreq, int wordListIndex) {
+        if (wordListIndex == wordListSizes.Length - 1) {
+            return true;
+        }
+
+        return wordFreq < wordListSizes[wordListIndex];
+    }
+
+    //sort the big words of every tier so they can be searched by prefix
+    static void BuildBigWordTiers() {
+        bigWordsByTier = new string[wordListSizes.Length][];
+
+        int ii;
+        for (ii = 0; ii < wordListSizes.Length; ii++) {
+            List<string> tierWords = new List<string>();
+            foreach (var wordFreqPair in bigWordsList) {
+                if (IsBigWordInTier(wordFreqPair.Value, ii) && CheckWordIsBadWord(wordFreqPair.Key) == false) {
+                    tierWords.Add(wordFreqPair.Key);
+                }
+            }
+
+            string[] sortedWords = tierWords.ToArray();
+            // Ordinal order puts every word that starts with a prefix in one run right after it.
+            Array.Sort(sortedWords, StringComparer.Ordinal);
+            bigWordsByTier[ii] = sortedWords;
+        }
+    }
+
     public static bool CheckWord(string word, int wordListIndex) {
         int wordFreq;
 
@@ -129,15 +168,16 @@
     }
 
     public static bool CheckWord(string word, int wordListIndex, out int wordFreq) {
-        // A long word that is not listed reports freqListSize.
+        // A long word that is not listed, or is listed but outside the tier, reports freqListSize.
         wordFreq = freqListSize;
 
         if (word.Length <= 8) {
             return wordTrie.CheckWord(word, wordListIndex, out wordFreq);
         }
 
-        if (bigWordsList.ContainsKey(word)) {
-            wordFreq = bigWordsList[word];
+        int bigWordFreq;
+        if (bigWordsList.TryGetValue(word, out bigWordFreq) && IsBigWordInTier(bigWordFreq, wordListIndex)) {
+            wordFreq = bigWordFreq;
             return true;
         }
 
@@ -183,12 +223,11 @@
         string[] trieWordsFromList = wordTrie.GetWordsInList(wordListIndex);
         
         List<string> potentialSpecialWordCandidates = new List<string>();
-        int wordFreqCutoff = wordListSizes[wordListIndex];
         //special handling for long words (> 8 chars), which aren't in the trie
         foreach (var wordFreqPair in bigWordsList) {
-            // Long words are filtered here by the same cutoff and bad-word check the trie applies
-            // to short ones, then appended after the trie words.
-            if (wordFreqPair.Value < wordFreqCutoff && CheckWordIsBadWord(wordFreqPair.Key) == false) {
+            // Long words are filtered here by the same tier rule CheckWord uses and the bad-word
+            // check the trie applies to short ones, then appended after the trie words.
+            if (IsBigWordInTier(wordFreqPair.Value, wordListIndex) && CheckWordIsBadWord(wordFreqPair.Key) == false) {
                 potentialSpecialWordCandidates.Add(wordFreqPair.Key);
             }
         }
@@ -196,4 +235,30 @@
         string[] allSpecialWordsFromList = trieWordsFromList.Concat(potentialSpecialWordCandidates).ToArray();
         return allSpecialWordsFromList;
     }
+
+    /// <summary>
+    /// Whether some long word (more than 8 letters) of the given tier starts with prefix and is
+    /// longer than it. Bad words count only when they are not being removed. Words of up to 8
+    /// letters are not considered; the trie answers for those.
+    /// </summary>
+    public static bool LongWordHasPrefix(string prefix, int wordListIndex) {
+        string[] tierWords = bigWordsByTier[wordListIndex];
+
+        int start = Array.BinarySearch(tierWords, prefix, StringComparer.Ordinal);
+        if (start < 0) {
+            start = ~start; //first word that sorts after the prefix
+        }
+
+        for (int jj = start; jj < tierWords.Length; jj++) {
+            if (tierWords[jj].StartsWith(prefix, StringComparison.Ordinal) == false) {
+                return false;
+            }
+            // Only the prefix itself can match without being longer, and it sorts first.
+            if (tierWords[jj].Length > prefix.Length) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
